When a relation is refused because its two tables are already joined, the error names only the relation being added. A maintainer cannot tell which earlier relation is in the way, which side is its parent, or whether the joins differ in kind. The message should also describe the earlier relation and the refused one.

A relation whose parent and child share an alias is accepted without complaint, although tables are told apart by alias. Adding one should fail at once as an invalid argument, naming the alias. The documentation of every way to add a relation should state both failures.

The three-argument Add is where relations enter the bucket; the shorter overloads forward to it. It walks the stored relations, asks IsBetween whether one already covers the two aliases, and throws if so. The exception is built from the new relation only. At the moment of the throw the loop holds the conflicting relation in its variable, and the parallel lists hold its join settings, but none of that reaches the exception.

This matters because IsBetween matches in both directions. The earlier relation can have parent and child swapped, or can be an inner join where the new one is an outer join. Those are different mistakes: an accidental repeat can simply be dropped, while two differing joins need a decision about which one the query wants. Today both give the same kind of message. EntitySecurityProvider adds several relations in a row with outer joins, so knowing which earlier one is in the way is a practical help.

Take a bucket holding one inner join with parent 'd' and child 'e', and add a relation with parent 'e' and child 'd' as an outer join with childIsOptional false. The second half of IsBetween matches, and the present exception is created from the new relation alone. Afterwards the same sentence comes first, followed by: The bucket's relation at index 0 has child 'e' joined to parent 'd' by an inner join; the relation being added has child 'd' joined to parent 'e' by an outer join keeping child rows without a parent. The exception type remains InvalidOperationException.

The second gap is a relation whose parent and child carry the same alias, say 'u' on both sides. With an empty bucket the loop has nothing to compare, so it is stored. Since aliases are the only way to tell tables apart, no usable join can come of it, and the failure probably surfaces only when the FROM clause is rendered, away from the line that made the mistake. I check for it before the loop and throw an ArgumentException for the relation parameter that quotes 'u' and asks for different aliases. An argument exception fits better than InvalidOperationException here, because the relation is wrong whatever the bucket contains.

For the duplicate case I need the position of the conflicting relation to read its join settings, so the foreach becomes an indexed loop. I leave the existing CreateAlreadyConnectedException as it is and reuse its message as the first sentence. GenericFromClauseRenderer also calls it, with only a relation in hand, and has no earlier relation to describe. Changing its signature would break that caller, so a separate private method builds the longer message.

The existing sentence comes from the message resources, and the added detail does not. Putting the new wording there as well would be tidier for translation, but it reaches beyond this class, so I accept English detail after a possibly localised sentence. It still has to be checked that the resource text ends as a full sentence, since the detail follows it after a single space.

The join description has three outcomes. An inner join is described as just that, even when childIsOptional is true, because that flag is documented as applying to outer joins only. An outer join says whether it keeps parent rows without children or child rows without a parent. I describe these in terms of rows rather than as LEFT or RIGHT, because the side depends on which table is new at rendering time, and that is not known while relations are being added. Both checks run before anything is stored, so a refused relation leaves all three lists untouched.

Tests should pin down the duplicate case in the same and the reversed direction, with the index, both alias pairs and both join kinds present in the message, and the count unchanged after the throw. A second relation in conflict should report index 1, not 0. Another test should add a relation with equal aliases to an empty bucket and expect an ArgumentException whose parameter name is relation. A last one should confirm that distinct alias pairs are accepted through all three overloads, whose documentation now states both exceptions.

@@ -19,6 +19,8 @@
         /// <summary>
         /// Adds a relation with an outer join, which keeps the child's rows that have no parent.
         /// </summary>
+        /// <exception cref="ArgumentException">The relation's parent and child tables have the same alias.</exception>
+        /// <exception cref="InvalidOperationException">The bucket already joins the two tables.</exception>
         public void Add(DbRelation relation)
         {
             this.Add(relation, true, false);
@@ -27,6 +29,8 @@
         /// <summary>
         /// Adds a relation; an outer join keeps the child's rows that have no parent.
         /// </summary>
+        /// <exception cref="ArgumentException">The relation's parent and child tables have the same alias.</exception>
+        /// <exception cref="InvalidOperationException">The bucket already joins the two tables.</exception>
         public void Add(DbRelation relation, bool outerJoin)
         {
             this.Add(relation, outerJoin, false);
@@ -39,15 +43,20 @@
         /// <param name="outerJoin">Whether the join is an outer join; otherwise it is an inner join.</param>
         /// <param name="childIsOptional">For an outer join, whether the parent's rows without children are kept,
         /// rather than the child's rows without a parent.</param>
+        /// <exception cref="ArgumentException">The relation's parent and child tables have the same alias.</exception>
         /// <exception cref="InvalidOperationException">The bucket already joins the two tables.</exception>
         public void Add(DbRelation relation, bool outerJoin, bool childIsOptional)
         {
             if (relation == null)
                 throw new ArgumentNullException("relation");
-            foreach (DbRelation other in this.relations)
+            if (relation.Parent.Alias == relation.Child.Alias)
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                    "The relation joins table alias '{0}' to itself; its parent and child tables need different aliases.",
+                    relation.Parent.Alias), "relation");
+            for (int i = 0; i < this.relations.Count; i++)
             {
-                if (IsBetween(other, relation.Parent.Alias, relation.Child.Alias))
-                    throw CreateAlreadyConnectedException(relation);
+                if (IsBetween(this.relations[i], relation.Parent.Alias, relation.Child.Alias))
+                    throw this.CreateDuplicateRelationException(i, relation, outerJoin, childIsOptional);
             }
             this.relations.Add(relation);
             this.outerJoins.Add(outerJoin);
@@ -84,6 +93,30 @@
             return (parentIsNew != this.childIsOptional[index]) ? "LEFT OUTER JOIN" : "RIGHT OUTER JOIN";
         }
 
+        /// <summary>
+        /// The error for adding a relation between two tables that the relation at the index already joins.
+        /// </summary>
+        private InvalidOperationException CreateDuplicateRelationException(int index, DbRelation relation,
+            bool outerJoin, bool childIsOptional)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                "{0} The bucket's relation at index {1} has {2}; the relation being added has {3}.",
+                CreateAlreadyConnectedException(relation).Message, index,
+                DescribeJoin(this.relations[index], this.outerJoins[index], this.childIsOptional[index]),
+                DescribeJoin(relation, outerJoin, childIsOptional)));
+        }
+
+        private static string DescribeJoin(DbRelation relation, bool outerJoin, bool childIsOptional)
+        {
+            string join = "an inner join";
+            if (outerJoin)
+                join = childIsOptional
+                    ? "an outer join keeping parent rows without children"
+                    : "an outer join keeping child rows without a parent";
+            return string.Format(CultureInfo.CurrentCulture, "child '{0}' joined to parent '{1}' by {2}",
+                relation.Child.Alias, relation.Parent.Alias, join);
+        }
+
         private static bool IsBetween(DbRelation relation, string alias, string otherAlias)
         {
             return (relation.Parent.Alias == alias && relation.Child.Alias == otherAlias)
